The Oracle dialect only connects by service name. Whatever is in the connection's database field becomes the service part of an Easy Connect string like host:port/NAME. Many older or self-managed Oracle installations are reached by instance SID instead, and Easy Connect cannot express a SID. Such databases cannot be reached at all today, even though the section heading promises "SID or Service Name".

Users should be able to say that the database value is a SID by setting the connection option connectBy to sid. Existing service-name connections should behave exactly as before.

Today OracleDialect.Create takes the database argument, or ci.Database when that is empty, and treats it as a service name. It builds "Data Source=host:port/svc", or just "host:port" when there is no service, and hands that to the managed driver through Make. The Easy Connect syntax has no way to name a SID. The listener resolves the trailing part only as a service name. A database registered under a SID that differs from any service name is therefore unreachable, and the heading comment above the class claims support that does not exist.

The driver also accepts a full connect descriptor in Data Source. A descriptor can carry CONNECT_DATA=(SID=...) instead of SERVICE_NAME. So a SID connection needs only a different Data Source value. User Id, Password and Connection Timeout stay exactly as they are, and the type name passed to Make is unchanged.

I need a way for the user to say which of the two they mean. ConnInfo already carries Extra, and the base class already has Opt for reading an entry as a string with an empty fallback. Snowflake uses it the same way for warehouse and role. I use a key named connectBy, compared case-insensitively and trimmed, with "sid" as the only value that changes anything. I considered guessing from the shape of the name, since SIDs are short and services often contain dots. That guess would be unreliable and would silently change how current connections resolve. An explicit option keeps every existing saved connection on the service-name path. I also considered a separate Extra key holding the SID itself. That would split one concept across two fields, and the per-call database argument would then not reach it. Treating the existing database value as a SID when asked keeps that argument meaningful in both modes.

I move the descriptor building into a small static helper next to Create so Create stays readable. The port is computed once, ci.Port when positive and otherwise DefaultPort, and both branches share it. The existing Easy Connect comment stays on its branch, because it is still exactly true there.

Take host db, port 0, database ORCL and connectBy "sid". Today this gives "Data Source=db:1521/ORCL", and the listener looks for a service named ORCL. Afterwards it gives "Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db)(PORT=1521))(CONNECT_DATA=(SID=ORCL)))". The same input with no connectBy entry, or with any other value, still gives "db:1521/ORCL". Host db, port 1522, no database and connectBy "sid" gives "db:1522". A SID mode with nothing to name falls back to Easy Connect without a service, which is the same default-service behaviour as today.

One edge case is Databases. It reports SYS_CONTEXT('USERENV','SERVICE_NAME'), and on a SID connection that can differ from the SID the user typed. If a caller passes that listed name back as the database argument while connectBy is still "sid", the driver would be asked for a SID equal to the service name. I leave the query alone, because it has no access to the connection options and returning the instance name would change what service-name users see. I do note the mismatch in its summary. Callers that feed the listed name back into Create probably deserve a check.

Comments need mending in three places. The file header says Create builds a connection string from ConnInfo but says nothing of the mode. The constructor comment says the database means the service name, which becomes only half true. The Databases summary gains the SID caveat. Qualified, Prepare, Owner and the catalogue queries work on owners and never on the service, so they need no change.

A test should pin down four cases. The exact Data Source string for a SID connection with an explicit port. The case-insensitive match, so that "SID" with surrounding spaces also selects the descriptor. That a missing Extra, where Opt returns an empty string, still yields the old Easy Connect string byte for byte. And that a per-call database argument overrides ci.Database in SID mode just as it does for service names.

@@ -4,7 +4,8 @@
  * dialect's Create builds a driver connection string from ConnInfo. The catalogue methods then run
  * dictionary SQL through Q.Query and map each row by its column alias into TableInfo, ColInfo,
  * IdxInfo or plain arrays. Identifiers pass through Quote and literals through S, and each doubles
- * its own quote character. Oracle's Prepare switches the session's current schema.
+ * its own quote character. Oracle's Prepare switches the session's current schema, and Oracle's
+ * Create connects by service name, or by instance SID when the connectBy option is "sid".
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,8 @@
     public OracleDialect()
     {
       Code = "ORACLE"; Name = "Oracle"; DefaultPort = 1521;
-      // For Oracle, the database means the service name and the schema means the owning user.
+      // For Oracle, the database means the service name (or the instance SID when Extra connectBy
+      // is "sid") and the schema means the owning user.
       SupportDatabase = true; SupportSchema = true;
       UrlSample = "jdbc:oracle:thin:@//localhost:1521/FREEPDB1";
     }
@@ -147,12 +149,27 @@
     public override DbConnection Create(ConnInfo ci, string database)
     {
       var svc = string.IsNullOrEmpty(database) ? ci.Database : database;
-      // Produces an Easy Connect style source. For example, host db, port 0 and service FREEPDB1
-      // give "db:1521/FREEPDB1"; with no service the trailing part is dropped.
-      var cs = "User Id=" + ci.User + ";Password=" + ci.Password + ";Data Source=" + ci.Host + ":"
-        + (ci.Port > 0 ? ci.Port : DefaultPort) + (string.IsNullOrEmpty(svc) ? "" : "/" + svc) + ";Connection Timeout=15";
+      var port = ci.Port > 0 ? ci.Port : DefaultPort;
+      // Extra "connectBy" = "sid" (any case) treats the database value as an instance SID. Easy
+      // Connect cannot name a SID, so a full connect descriptor is used instead.
+      var bySid = string.Equals(Opt(ci, "connectBy").Trim(), "sid", StringComparison.OrdinalIgnoreCase);
+      string source;
+      if (bySid && !string.IsNullOrEmpty(svc))
+        source = SidDescriptor(ci.Host, port, svc);
+      else
+        // Produces an Easy Connect style source. For example, host db, port 0 and service FREEPDB1
+        // give "db:1521/FREEPDB1"; with no service the trailing part is dropped.
+        source = ci.Host + ":" + port + (string.IsNullOrEmpty(svc) ? "" : "/" + svc);
+      var cs = "User Id=" + ci.User + ";Password=" + ci.Password + ";Data Source=" + source + ";Connection Timeout=15";
       return Make("Oracle.ManagedDataAccess.Client.OracleConnection", "Oracle.ManagedDataAccess", cs, "Oracle");
     }
+
+    /// <summary>
+    /// Builds a TCP connect descriptor addressed by SID. For example, host db, port 1521 and SID
+    /// ORCL give "(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db)(PORT=1521))(CONNECT_DATA=(SID=ORCL)))".
+    /// </summary>
+    static string SidDescriptor(string host, int port, string sid)
+        => "(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=" + host + ")(PORT=" + port + "))(CONNECT_DATA=(SID=" + sid + ")))";
 
     /// <summary>
     /// Ignores db and qualifies only by owner.
@@ -182,7 +199,8 @@
     static string Owner(string schema) => string.IsNullOrEmpty(schema) ? "USER" : S(schema);
 
     /// <summary>
-    /// Always yields a single entry, the service name of the current session.
+    /// Always yields a single entry, the service name of the current session. On a connection made
+    /// by SID this is still the service name, which may differ from the SID that was configured.
     /// </summary>
     public override List<string> Databases(DbConnection c)
         => Q.Query(c, "SELECT SYS_CONTEXT('USERENV','SERVICE_NAME') AS name FROM dual").Select(r => Q.Str(r, "name")).ToList();
